The query listing only copes with a page number that happens to exist. If the rows shrink or the page size grows, the posted curpage can lie past the end, and the paging query is then built with a negative row count. A link to the end also has to know the page count beforehand. Please let curpage take "first" or "last" in any letter case, show the nearest existing page for a number out of range, and show page 1 for any other text. The view should get "pageadjusted" as "yes" when the page shown differs from the one asked for, otherwise empty.

In the paged branch of Execute, setCurPage goes into GetCurPageTableDY exactly as it was posted, and only afterwards is the page count worked out with GetPageCount. So at the moment the SQL is built, nothing in that branch has compared the requested page with the number of pages. The count is available from the same two values, setPageSize and maxRec, but it comes too late to help.

What goes wrong shows in the last strategy of GetCurPageTableDY, the one that approaches a page from the back. Its inner query takes cal + pagesize rows, where cal is the number of rows after the requested page. The existing comment gives 100 rows, size 10 and page 8, with cal at 20 and an inner TOP of 30. That arithmetic only makes sense while the page exists. Once the page lies past the end, cal is negative, and the sum is zero or below.

Take 50 rows at 23 per page, which is 3 pages, with page 5 requested. The rows up to the end of page 5 would number 115, so cal is 50 minus 115, or -65, and cal + pagesize is -42. SQL Server refuses a negative TOP, so the user most likely gets a database error instead of a listing. Even page 4, the first one past the end, gives -42 plus 23, or -19.

This needs no malformed request. Somebody stays on page 5 while records are removed, or switches to a larger page size while the view still posts the old page number. In both cases the sensible answer is the last page that still exists, because it is closest to where the user was.

The second gap is convenience. A link to the end must carry a number, so whoever builds it has to know the page count already. Accepting "last" lets the action work it out from the total it has at hand, and "first" is the natural counterpart. Today a word in curpage reaches the paging method unchanged, where it probably fails as soon as it is parsed as a number.

I put the decision into a method of its own, ResolvePageNo, which takes the posted text and the page count and returns a number. In Execute the order then becomes count, resolve, fetch. For the 50-row example, GetPageCount gives 3, "5" resolves to 3, and GetCurPageTableDY is called with "3". With 100 rows at 10 per page, "last" resolves to 10, and "8" stays 8 and is fetched as it is now.

The alternative is to correct the number inside GetCurPageTableDY. I decide against it because that method returns only the table. Execute would still hold the old page number, and the view would label the last page as page 5. The method is also public and probably has callers outside this action, so I keep its results as they are and only note beside the back approach that the page has to exist.

It matters that setCurPage is overwritten with the resolved number rather than kept as posted. The paging flags that the view receives are most likely derived from it by parsing, so a word like "last" must not survive beyond this point. Storing resolvedPage.ToString() guarantees a plain integer and keeps the label, the flags and the rows in agreement.

Silently showing another page can confuse someone who typed a number, so the view also gets a "pageadjusted" entry. It follows the convention of the neighbouring flags, "yes" or empty. "first" and "last" never count as adjusted, because the user gets just what was asked for. A number counts when it differs from the page shown, and text that is neither a number nor one of the two words always counts.

The branch that loads everything as one page sets setCurPage to "1" whatever was posted. With 15 rows at 23 per page and page 3 requested, that is an adjustment too, so I test the posted value before it is overwritten. When show-all is on I leave the flag empty: the user asked for every row and gets every row, and the page number means nothing there. The rows and paging values of this branch stay as they are.

Small values need a decision as well. Zero and negative numbers resolve to 1, and so does anything that cannot be read as a number. When the page count is 0 the result is still 1, so the method never returns a page below 1. I parse as long rather than int, so that an absurd entry such as 99999999999 is understood as a page past the end and lands on the last page instead of falling back to the first.

Computing the count before the fetch changes the order of two steps, so I check whether that matters. Both use the same setPageSize and maxRec, and neither alters them, so pageCount has the same value as before. Ordinary requests with a page in range pass the same number to GetCurPageTableDY. A posted value with leading zeros or spaces is normalised, so "03" becomes "3", which is harmless.

Tests should pin ResolvePageNo directly, since it needs no database: with 3 pages, "1", "2" and "3" return themselves, "5" and "LAST" return 3, "0", "-1", "abc" and "First" return 1, and with a count of 0 even "last" returns 1. For the action itself, 50 rows at 23 per page with page 5 should show page 3 with "pageadjusted" at "yes", while "last" should show the same page with the entry empty. A single-page result asked for page 3 should report "yes", and the same request with show-all should not.

Two things still have to be checked outside this class. The address in pageurl, where the view posts page changes, probably leads back to this action, but if it maps to another one, the new words will not work on those links. The view also has to read "pageadjusted" before a user sees any hint. Until it does, the extra entry is ignored, and the listing still gains the corrected page.

@@ -2,10 +2,11 @@
  * Serves a query-result listing and fills the form context that the "success" view renders. It
  * first picks the SQL to run, in this order: a checked-results subquery wrapped in a display
  * template, a ready SQL string from the context, or SQL built from a query template with its
- * ${...} parameters filled in. It then counts the matching rows, fetches one page with nested SQL
- * Server TOP queries, and sets the paging flags. Execute writes every result into form.Ctx.
- * SetParamValue, GetCurPageTableDY, GetPageCount and GetReverseOrder do the string rewriting and
- * paging arithmetic it relies on.
+ * ${...} parameters filled in. It then counts the matching rows, resolves the requested page (a
+ * number, "first" or "last") to one that exists, fetches it with nested SQL Server TOP queries,
+ * and sets the paging flags. Execute writes every result into form.Ctx.
+ * SetParamValue, GetCurPageTableDY, GetPageCount, ResolvePageNo and GetReverseOrder do the string
+ * rewriting and paging arithmetic it relies on.
  */
 namespace SolraDex.Dyzhcx.Web.Common.Query
 {
@@ -112,6 +113,8 @@
             string strSql = "";
             string strPrePage = "";
             string strNextPage = "";
+            // "yes" when the page shown is not the one that was asked for, otherwise empty.
+            string strPageAdjusted = "";
             // Page-change links posted back by the view go to this address.
             string pageurl = "/Dyzhcx/Common/Query/GetSqlStrForFY.do";
             int index = 0;
@@ -422,16 +425,31 @@
                 // single page. For example, pagesize 23 with 15 rows gives pagesize "15", page 1
                 // of 1. With 0 rows the page size becomes "0".
                 setPageSize = (maxRec).ToString();
+                // A request for any other page is reported as adjusted, except under show-all,
+                // where the page number has no meaning.
+                if (setIsShowAll != "1" && IsPageAdjusted(setCurPage, 1))
+                {
+                    strPageAdjusted = "yes";
+                }
                 setCurPage = "1";
                 pageCount = "1";
                 newdt = DataSource.ExecuteQuery(strSql);
             }
             else
             {
-                // Otherwise only the current page is fetched from SQL, and the page count is the
-                // rounded-up quotient from GetPageCount.
+                // Otherwise only the current page is fetched from SQL. The page count, the
+                // rounded-up quotient from GetPageCount, comes first, because the requested page
+                // is resolved against it.
+                int totalPages = GetPageCount(setPageSize, maxRec);
+                int resolvedPage = ResolvePageNo(setCurPage, totalPages);
+                if (IsPageAdjusted(setCurPage, resolvedPage))
+                {
+                    strPageAdjusted = "yes";
+                }
+                // From here on setCurPage is a plain number, whatever was posted.
+                setCurPage = resolvedPage.ToString();
+                pageCount = totalPages.ToString();
                 newdt = GetCurPageTableDY(maxRec, strSql, setPageSize, setCurPage);
-                pageCount = GetPageCount(setPageSize, maxRec).ToString();
             }
             string templateName = SolraDex.Dyzhcx.Data.LeadAttention.Common.BAP_QUERY_TEMPLATE.GetNameByTemplateID(templateId);
             form.Ctx.Put("templateName", templateName);
@@ -474,6 +492,7 @@
             form.Ctx.Put("lastpage", strLast);
             form.Ctx.Put("firstpage", strFirstPage);
             form.Ctx.Put("nextpage", strNextPage);
+            form.Ctx.Put("pageadjusted", strPageAdjusted);
             form.Ctx.Put("pagesize", setPageSize);
             form.Ctx.Put("para", paraValue);
             form.Ctx.Put("dataliststyle", setDataListStyle);
@@ -545,6 +564,52 @@
                 intPageCount = 0;
             }
             return intPageCount;
+        }
+
+        /// <summary>
+        /// Turns the posted page into one that exists. "first" and "last" are accepted in any
+        /// letter case, a number is moved into the range 1 to pageCount, and any other text gives
+        /// page 1. For example with 3 pages "last" and "5" both give 3, and "0" gives 1. With no
+        /// pages at all the result is still 1.
+        /// </summary>
+        public static int ResolvePageNo(string _pageno, int pageCount)
+        {
+            string pageText = _pageno.Trim().ToLowerInvariant();
+            if (pageText == "first" || pageCount < 1)
+            {
+                return 1;
+            }
+            if (pageText == "last")
+            {
+                return pageCount;
+            }
+            // Parsed as long, so that a number too big for int still counts as past the end.
+            long pageNumber;
+            if (!long.TryParse(pageText, out pageNumber) || pageNumber < 1)
+            {
+                return 1;
+            }
+            if (pageNumber > pageCount)
+            {
+                return pageCount;
+            }
+            return (int)pageNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the page shown differs from the posted one. "first" and "last" always get
+        /// what they ask for, a number is compared with the page shown, and any other text counts
+        /// as adjusted.
+        /// </summary>
+        private static bool IsPageAdjusted(string _pageno, int shownPage)
+        {
+            string pageText = _pageno.Trim().ToLowerInvariant();
+            if (pageText == "first" || pageText == "last")
+            {
+                return false;
+            }
+            long pageNumber;
+            return !long.TryParse(pageText, out pageNumber) || pageNumber != shownPage;
         }
 
         /// <summary>
@@ -847,7 +912,8 @@
                     {
                         // Back approach, for example 100 rows, size 10, page 8: cal is 20, so the
                         // top 30 descending are rows 71 to 100, and the top 10 of those ascending
-                        // are rows 71 to 80.
+                        // are rows 71 to 80. The page has to exist: past the end cal + pagesize is
+                        // zero or negative, so Execute resolves the page number beforehand.
                         string tmpsql4 = "select top {0} * from ( select top {1} * from ({2}) tb1 order by {3} {4}) tb2 order by {3} {5}";
                         return DataSource.ExecuteQuery(string.Format(tmpsql4, pagesize, cal + pagesize, sql, strOrder, strDESC, strASC));
                     }
